Create, Kill, Prepare, Process and Sysinit each repeat the same body to publish an event with no fields: build an empty GenericType, give it the empty DDML and publish it. Only the event name differs. Five copies of that body can drift apart when one changes. The empty-event publishing should live in one place, and every event name and payload should stay exactly as it is today.

Five public methods publish a field-less event, and their bodies are the same. Each creates a new GenericType, calls SetDDML with the literal "<type />" and calls Publish with its own lowercase event name: "create", "kill", "prepare", "process" or "sysinit". Create's summary says outright that the others "follow the same pattern and differ only in the event name". The explanatory comment about why the DDML is set on an empty type appears only in Create. Only the event name should vary, but the DDML literal is written five times. A change to how an empty payload is described would have to be made in five places. Missing one would leave a single event out of step without any error.

I plan to add one private method in this class that takes the event name, builds the empty GenericType, sets the "<type />" DDML and publishes it. Each of the five public methods becomes a one-line call with its existing name string. The comment explaining the empty DDML moves into that helper, because that is now the only place the literal appears. Create's summary currently describes the building of the GenericType. It needs rewording so that it no longer claims Create builds the payload itself.

The methods that actually build data-carrying payloads are the field-by-field Newmet and Tick overloads, and I am leaving them alone. They build their GenericType from typed wrappers matched to a DDML string, and that construction is specific to each message, so folding them into a shared builder would only hide their field order. I am also not sharing a single GenericType instance between calls. The current methods create a fresh payload on every call. Publish may keep a reference to what it receives, so the helper must keep creating a new object each time. The helper is private and uses a name that does not collide with any member here. The public signatures of all five methods stay as they are, so callers compile and behave the same.

Two examples show the behaviour. Today Kill() creates a GenericType, sets the DDML "<type />" and publishes it under "kill". After the change, Kill() calls the helper with "kill", and the helper creates a GenericType, sets "<type />" and publishes under "kill", so the observable result is identical. Sysinit() today publishes "sysinit" with the same empty type, and afterwards it still publishes "sysinit" with "<type />". The event names are copied character for character from the current Publish calls. Their case and spelling matter, because subscribers probably match on them.

A test should call each of the five methods and check two things. First, Publish receives exactly the expected name for each one. Second, the payload's DDML is "<type />" and it has no fields added. That test pins down the string-literal mapping, which is the only part of each method that still differs after consolidation.

@@ -675,30 +675,31 @@
          Publish("canopy_water_balance", Data);
          }
       /// <summary>
-      /// Builds a GenericType with the empty DDML "&lt;type /&gt;", so the published create event
-      /// carries no fields. Kill, Prepare, Process and Sysinit follow the same pattern and differ
-      /// only in the event name.
+      /// Publishes create with an empty payload. Kill, Prepare, Process and Sysinit do the same
+      /// and differ only in the event name.
       /// </summary>
       public void Create()
          {
+         PublishEmptyEvent("create");
+         }
+      /// <summary>
+      /// Publishes kill with an empty payload. Only the event name distinguishes it from Create.
+      /// </summary>
+      public void Kill()
+         {
+         PublishEmptyEvent("kill");
+         }
+      /// <summary>
+      /// Builds a new GenericType with the empty DDML "&lt;type /&gt;", so the published event
+      /// carries no fields, and publishes it under the given event name.
+      /// </summary>
+      private void PublishEmptyEvent(string EventName)
+         {
          GenericType MyData = new GenericType();
-         
-         
          // The DDML is set even though nothing was added. It declares the payload as an empty type
          // rather than leaving the description unset.
          MyData.SetDDML(@"<type />");
-         Publish("create", MyData);
-         }
-      /// <summary>
-      /// Publishes kill with an empty payload. Only the event name distinguishes it from Create.
-      /// </summary>
-      public void Kill()
-         {
-         GenericType MyData = new GenericType();
-         
-         
-         MyData.SetDDML(@"<type />");
-         Publish("kill", MyData);
+         Publish(EventName, MyData);
          }
       /// <summary>
       /// This overload forwards an already-built NewMetType. The overload below assembles the same
@@ -737,33 +738,21 @@
       /// </summary>
       public void Prepare()
          {
-         GenericType MyData = new GenericType();
-         
-         
-         MyData.SetDDML(@"<type />");
-         Publish("prepare", MyData);
+         PublishEmptyEvent("prepare");
          }
       /// <summary>
       /// Publishes process with an empty payload, following the same pattern as Create.
       /// </summary>
       public void Process()
          {
-         GenericType MyData = new GenericType();
-         
-         
-         MyData.SetDDML(@"<type />");
-         Publish("process", MyData);
+         PublishEmptyEvent("process");
          }
       /// <summary>
       /// Publishes sysinit with an empty payload, following the same pattern as Create.
       /// </summary>
       public void Sysinit()
          {
-         GenericType MyData = new GenericType();
-         
-         
-         MyData.SetDDML(@"<type />");
-         Publish("sysinit", MyData);
+         PublishEmptyEvent("sysinit");
          }
       /// <summary>
       /// Forwards a ready-made TimeType under tick, unchanged. The overload below builds the same
